The HTML stripper and the dropdown item are tested only where they actually change something. Nothing checks that text with no tags comes back unchanged, or that a dropdown item with both Name and Value set keeps both. A regression there would go unnoticed.

Today `RemoveHtmlTagsCharArray_KeepsOnlyText` is a single `Fact` with one input, "<p>Hello <b>world</b></p>", which must become "Hello world". That pins down that tags are dropped and the text between them is kept. It says nothing about input the helper should leave alone. Plain "Hello world" should come back as "Hello world", an empty string should stay empty, and a lone self-closing tag such as "<br/>" should leave nothing. These are the inputs a page most often passes when a rich-text field holds plain text or is blank. A character-array stripper that mishandled them, for example by dropping the last character or treating an empty array badly, would pass today's test.

`DropdownItem_NameAndValueFallBackOnEachOther` has the same gap. It checks that Value alone fills Name, that Name alone fills Value, and that an empty item gives an empty Name. It never checks an item where both are set. That is the common case for real dropdowns, and it is where a fallback written the wrong way round would show. For example, Name set to "N" and Value set to "V" should read back as ("N", "V"), not ("V", "V").

For the stripper I turn the `Fact` into a `Theory` with `InlineData` rows. The existing input and expectation stay as the first row, and the new cases sit beside it. That mirrors how `FormatFileSize_PicksTheLargestUnit` and the claim tests are already written. For the dropdown I add one more assertion to the existing test, in the same tuple style it already uses, and extend its comment so it still describes everything the test asserts.

I drop no check. The original HTML case is still asserted exactly as before, and both existing dropdown assertions stay. The new expectations follow from what the helpers are for: removing tags and falling back only when a side is missing. They should hold for the current implementation and fail only if that behaviour regresses.

@@ -102,9 +102,17 @@
     public void FormatFileSize_PicksTheLargestUnit(long length, string expected) =>
         Assert.Equal(expected, FileHelper.FormatFileSize(length));
 
-    [Fact]
-    public void RemoveHtmlTagsCharArray_KeepsOnlyText() =>
-        Assert.Equal("Hello world", "<p>Hello <b>world</b></p>".RemoveHtmlTagsCharArray());
+    /// <summary>
+    /// Tags go and the text between them stays. Text without tags comes back unchanged, and input
+    /// that is empty or only tags leaves an empty string.
+    /// </summary>
+    [Theory]
+    [InlineData("<p>Hello <b>world</b></p>", "Hello world")]
+    [InlineData("Hello world", "Hello world")]
+    [InlineData("<br/>", "")]
+    [InlineData("", "")]
+    public void RemoveHtmlTagsCharArray_KeepsOnlyText(string html, string expected) =>
+        Assert.Equal(expected, html.RemoveHtmlTagsCharArray());
 
     [Fact]
     public async Task DebounceAsync_SkipsShortSearchesAndLetsTheLatestThrough()
@@ -140,8 +148,11 @@
     [Fact]
     public void DropdownItem_NameAndValueFallBackOnEachOther()
     {
-        // Name falls back to Value and Value falls back to Name. With neither set, Name is empty.
+        // Name falls back to Value and Value falls back to Name. With both set, each keeps its own.
+        // With neither set, Name is empty.
         Assert.Equal(("A", "A"), (new DropdownItem { Value = "A" }.Name, new DropdownItem { Name = "A" }.Value));
+        var both = new DropdownItem { Name = "N", Value = "V" };
+        Assert.Equal(("N", "V"), (both.Name, both.Value));
         Assert.Equal("", new DropdownItem().Name);
     }
 }
